The player HUD rewrites both of its labels on every frame, even though the beat count and the distance usually stay the same for many frames in a row. Each frame it builds fresh strings and hands them to the labels, which then rebuild their text. The HUD should only touch a label when the value it shows actually changes. What appears on screen, and when, must stay the same.

Update runs once per frame. While the game is live, it moves the HUD to the camera and then does two things every time. It builds a string from Player.BeatsLeft.ToString() and assigns it to beatsLabel.DisplayText. It builds another with string.Format("{0}m", Player.Distance) and assigns it to distanceLabel.DisplayText. Both values change only now and then: beats when one is spent, distance when the player climbs another metre. Yet every frame pays for two string allocations plus a boxing allocation for the format argument. It also pays for two DisplayText assignments, which in FlatRedBall probably make the text object redo its line layout and vertices. At sixty frames a second that is steady garbage and wasted layout work for text that looks identical.

My fix is to remember the last numbers written into each label and skip the work when the current value equals them. I could compare the freshly built string against DisplayText instead. That would save the layout, but it still allocates every frame, so comparing the raw numbers is the better cut. I read each value once into a local with var, so the text is formatted from the player's own value exactly as it is now. The remembered copies are double fields, so whatever numeric type the player exposes converts into them without loss and compares exactly. They start at double.NaN. NaN compares unequal to everything, so the first Update always writes both labels, just as today. That matters because the constructor leaves the labels with empty text.

The camera-follow assignment to Position stays every frame, because the labels must track the view. The ended guard stays as well. GameEnded sets ended and writes its own texts, and after that the live branch is never entered again, so the remembered values never need resetting. If Distance is a floating value that is NaN, the check fails every frame and the label is simply rewritten each time. That matches today's behaviour, so nothing breaks. The change only adds private fields and touches Update's body. Player keeps calling new PlayerHUD(this), Update, GameEnded and Destroy unchanged.

For example, suppose BeatsLeft stays at 5 for sixty frames. Today that means sixty ToString calls and sixty DisplayText assignments of "5". With the change, the first frame writes "5" and the other fifty-nine skip the label. Now suppose Distance goes from 12 to 13 on one frame. Today every frame formats "12m" or "13m". With the change, the label is formatted and assigned once when the value becomes 12 and once when it becomes 13.

A test should pin down that the labels still show current values after changes. One such test could spend all beats the way the existing play test does, then read beatsLabel showing "0". It should also check that the distance text follows a climb. GameEnded must still replace both texts with the end message and "{0}m high", and later Updates must not overwrite them.

@@ -22,6 +22,11 @@
         Text beatsLabel;
         Text distanceLabel;
         bool ended;
+
+        // Last values written into the labels, held as double so the player's numbers compare
+        // without loss; NaN never equals anything, so the first Update writes both labels.
+        double shownBeats = double.NaN;
+        double shownDistance = double.NaN;
 
         public Player Player { get; private set; }
 
@@ -81,8 +86,20 @@
             // Once GameEnded has run, live values no longer overwrite the end-screen text.
             if (!ended)
             {
-                beatsLabel.DisplayText = Player.BeatsLeft.ToString();
-                distanceLabel.DisplayText = string.Format("{0}m", Player.Distance);
+                // Update runs every frame but the values rarely change, so the strings are only
+                // built and assigned (which rebuilds the label text) when the shown value differs.
+                var beats = Player.BeatsLeft;
+                if (beats != shownBeats)
+                {
+                    shownBeats = beats;
+                    beatsLabel.DisplayText = beats.ToString();
+                }
+                var distance = Player.Distance;
+                if (distance != shownDistance)
+                {
+                    shownDistance = distance;
+                    distanceLabel.DisplayText = string.Format("{0}m", distance);
+                }
             }
         }
 
